Rework how border frames are assembled. Today the question of whether a position gets a frame, which neighbours it faces, and how the pieces are put together are tangled in one pass. The test for a playable position is spelled out three times, and the edge checks on each side partly compare against a column and row past the last one. Separate these concerns so the rules can be read and changed in one place each. Every position must keep the frame it gets today: same pieces, same root, same placement, and nothing where nothing is built now.

The code that builds a frame answers three different questions at once: does this position get a frame, which neighbours does it face, and how are the pieces joined. GetFramePart works out a position vector, fetches four neighbour models and a special cell, and only then reaches the condition that decides whether any of that matters. For an inner position whose special cell is not empty, all of it is discarded and null comes back.

The bounds test is the first thing I want in one place. GetModelAtPosition and GetSpecialModelAtPosition each spell out that col lies strictly between 0 and maxCol-1 and row strictly between 0 and maxRow-1, and the frame condition spells it out a third time, negated and joined to the special cell check by an or. These three must agree, because the frame decision assumes that a position failing the test is on the ring. If the padding ever changed, missing one copy would produce frames that do not match the lookups.

The second problem is the set of edge guards in CreateFramePart. They skip the left side at column 0 and the bottom side at row 0, which is sensible, but they skip the right side at maxCol and the top side at maxRow. The padded lookup treats maxCol-1 and maxRow-1 as the outer ring, so the guards on the far edges sit one past it. A reader sees what looks like an off-by-one error and has to work out whether it does any harm.

It does none, and that is the argument for dropping the guards instead of correcting them. At column 0 the left neighbour is column -1, which fails col > 0, so the lookup already gives null. At column maxCol the right neighbour is maxCol+1, which fails col < maxCol-1, so it is null too. The same holds for rows. Every case the guards catch is one where the neighbour is null, and a null neighbour adds no piece. The lookup alone is enough.

With the guards gone, the Direction argument has no purpose left in this helper. The helper also hands its result back twice, once through the ref parameter and once as a return value that all four calls ignore. I make it void and keep the ref, since the calls already rely on the ref to carry the root from one side to the next. It then takes the neighbour's column and row and does the lookup itself, so each call states one side completely: where to look and which piece faces it.

I consider a small table of offsets and piece types walked by a loop. It would remove the four similar calls, but it needs a new type and a static array to replace four lines that are easy to read as they stand. Four calls with explicit coordinates show the mapping directly, and the order stays obvious. That order matters, because the first side with a model supplies the root, so I say so in a comment above the calls.

The decision itself becomes NeedsFrame. It returns true for any position that is not playable, and otherwise asks whether the special cell exists and is empty. That matches the present condition: the old expression is true when the special cell is non-null and empty, or when the position fails the bounds test. Outside the bounds the special lookup returns null anyway, so checking the bounds first changes the order of evaluation but not the answer. A playable position with a null special cell still gets no frame.

GetFramePart can then leave early when no frame is needed, and the rest of it loses a level of nesting. The position vector is computed only at the point where the root is placed, with the same formula from gridStartPosition and objectSize. The root is still activated, positioned and given its column and row only when at least one piece was created, so a ring position without neighbouring models still returns null.

Take a padded size of maxCol 5 and maxRow 5, so playable positions run from 1 to 3, with cell models at all of them. At (4, 2) the left neighbour (3, 2) has a model and the others do not. Today the right side passes the guard, because 4 is not equal to 5, and then finds null at (5, 2). With the new code the right side goes straight to the lookup and finds the same null. Either way the result is a single left piece, placed at column 4, row 2.

Now take (2, 2) with an empty special cell and models on all four sides. Today the left piece is created first and becomes the root, and the right, top and bottom pieces follow. The new calls run in the same order with coordinates (1, 2), (3, 2), (2, 3) and (2, 1), so the root and the later pieces are the same. If the special cell at (2, 2) is not empty, today four neighbour lookups run before null is returned; in the new code NeedsFrame says no and none of them run.

The corners deserve a thought as well. At (0, 0) both the right neighbour (1, 0) and the top neighbour (0, 1) are on the ring, so both lookups are null and no piece is created. The new code tries all four sides there too, gets null four times and returns null. I leave corners without a piece, because giving them one would change how the board looks, and that is a different piece of work.

The surface that other code touches stays put. StaticGameObjectsGrid constructs the factory with a container, a grid centre and the column and row counts, and none of that is affected. GetModelAtPosition and GetSpecialModelAtPosition keep their signatures and results, since they are public and something else may call them. Only private members change shape. Pieces still come from the pool one per facing neighbour, so whatever returns them should see the same hierarchy, a root with any later pieces beneath it.

A test should pin the outcome per position, not the helpers. I would check a ring position on each of the four edges, a corner, an inner position with an occupied special cell, and an inner position with an empty one surrounded by models. For each, the things to assert are whether null comes back, which piece type is the root, how many children it has, and its column and row. It would probably have to run with a live pool, since the factory reaches for ObjectPool.Instance directly.

@@ -31,67 +31,67 @@
                 this.maxRow = maxRow;
             }
 
+            // True for positions that map to a model (c-1,r-1); false on the outer ring and
+            // anywhere beyond it.
+            private bool IsPlayablePosition(int col, int row){
+                return col > 0 && col < maxCol - 1 && row > 0 && row < maxRow - 1;
+            }
+
             public Cell GetModelAtPosition(int col, int row){
-                if(col > 0 && col < maxCol-1 && row > 0 && row < maxRow -1){
+                if(IsPlayablePosition(col, row)){
                     return this.container.CellModelsGrid.Grid2D[col-1, row-1];
                 }
                 return null;
             }
             public SpecialCell GetSpecialModelAtPosition(int col, int row){
-                if(col > 0 && col < maxCol-1 && row > 0 && row < maxRow -1){
+                if(IsPlayablePosition(col, row)){
                     return this.container.SpecialCellModelsGrid.Grid2D[col-1, row-1];
                 }
                 return null;
+            }
+
+            // Frames are built only where the special cell is empty or the position is not a
+            // playable one; every other inner position gets none.
+            private bool NeedsFrame(int col, int row){
+                if(!IsPlayablePosition(col, row)){
+                    return true;
+                }
+                SpecialCell specialCell = GetSpecialModelAtPosition(col, row);
+                return specialCell != null && specialCell.IsEmpty;
             }
 
             public override PoolableGameObject CreateGridObject(int column, int row){
                 return GetFramePart(column, row);
             }
             private PoolableGameObject GetFramePart(int col, int row){
-                Vector2 objectPosition = new Vector2(gridStartPosition.x + col*objectSize.x,
-                    gridStartPosition.y + row*objectSize.y);
-                // Neighbours use the same padded lookup, so a neighbour on the outer ring or
-                // beyond comes back null and adds no piece.
-                Cell leftModel = GetModelAtPosition(col - 1, row);
-                Cell rightModel = GetModelAtPosition(col + 1, row);
-
-                Cell topModel = GetModelAtPosition(col, row + 1);
-                Cell botModel = GetModelAtPosition(col, row - 1);
-
-                SpecialCell specialCell = GetSpecialModelAtPosition(col, row);
+                if(!NeedsFrame(col, row)){
+                    return null;
+                }
 
                 PoolableGameObject gridObject = null;
 
-                // Frames are built only where the special cell is empty or the position is on the
-                // outer ring; every other inner position returns null.
-                if(specialCell != null && specialCell.IsEmpty || !(col > 0 && col < maxCol - 1 && row > 0 && row < maxRow - 1)){
-                    CreateFramePart(col, row, Direction.LEFT, ObjectPool.ObjectType.CELL_FRAME_LEFT, ref gridObject, leftModel);
-                    CreateFramePart(col, row, Direction.RIGHT, ObjectPool.ObjectType.CELL_FRAME_RIGHT, ref gridObject, rightModel);
-                    CreateFramePart(col, row, Direction.UP, ObjectPool.ObjectType.CELL_FRAME_TOP, ref gridObject, topModel);
-                    CreateFramePart(col, row, Direction.DOWN, ObjectPool.ObjectType.CELL_FRAME_BOT, ref gridObject, botModel);
+                // The sides are tried in this order, and the first one with a neighbouring model
+                // supplies the root piece.
+                CreateFramePart(col - 1, row, ObjectPool.ObjectType.CELL_FRAME_LEFT, ref gridObject);
+                CreateFramePart(col + 1, row, ObjectPool.ObjectType.CELL_FRAME_RIGHT, ref gridObject);
+                CreateFramePart(col, row + 1, ObjectPool.ObjectType.CELL_FRAME_TOP, ref gridObject);
+                CreateFramePart(col, row - 1, ObjectPool.ObjectType.CELL_FRAME_BOT, ref gridObject);
 
-                    if(gridObject != null){
-                        gridObject.SetActive(true);
-                        gridObject.transform.position = objectPosition;
-                        gridObject.SetX(col);
-                        gridObject.SetY(row);
-                    }
+                if(gridObject != null){
+                    gridObject.SetActive(true);
+                    gridObject.transform.position = new Vector2(gridStartPosition.x + col*objectSize.x,
+                        gridStartPosition.y + row*objectSize.y);
+                    gridObject.SetX(col);
+                    gridObject.SetY(row);
                 }
 
                 return gridObject;
             }
 
-            private PoolableGameObject CreateFramePart(int col, int row, Direction direction, ObjectPool.ObjectType frameType, ref PoolableGameObject currentFrame, Cell cellInDirection){
-                // Edge guards: no left piece at column 0 and no bottom piece at row 0, and
-                // likewise no right piece at maxCol and no top piece at maxRow.
-                if(col == maxCol && direction == Direction.RIGHT || col == 0 && direction == Direction.LEFT){
-                    return currentFrame;
-                }
-                if(row == maxRow && direction == Direction.UP || row == 0 && direction == Direction.DOWN){
-                    return currentFrame;
-                }
-
-                if(cellInDirection != null){
+            private void CreateFramePart(int neighbourCol, int neighbourRow, ObjectPool.ObjectType frameType, ref PoolableGameObject currentFrame){
+                // Neighbours use the same padded lookup, so a neighbour on the outer ring or
+                // beyond comes back null and adds no piece. No separate edge guards are needed.
+                if(GetModelAtPosition(neighbourCol, neighbourRow) != null){
                     // The first existing neighbour's piece becomes the root, activated later by
                     // GetFramePart. Each later piece is activated here and parented under the root
                     // at local position zero, so all pieces share the root's place.
@@ -105,8 +105,6 @@
                         framePart.transform.localPosition = Vector2.zero;
                     }
                 }
-
-                return currentFrame;
             }
             public override void DestroyGridObject(PoolableGameObject obj){
                 if(obj == null)
